The ride height can only be chosen by asking for one of the five presets directly, so a menu needs a separate button for each. There is no way to go from the height the car has now to the next one down or up, which a pair of previous and next buttons would need. Let a UI button move the car one preset lower or higher from the selected one, stopping at the tallest and the lowest. The five existing preset buttons must keep giving the same heights and the same selected number as today.

Each preset is a method of its own, from LoadDrop1 to LoadDrop5. Each one writes a literal into suspensionDistance on On_sol, On_sag, Arka_sol and Arka_sag, then sets dropSelected10 to its own number. The heights go 0.15, 0.125, 0.1, 0.075 and 0.05, so a higher number always means a lower car. That order is exactly what a next or previous button needs, but it exists only as literals spread over five bodies.

So the class knows which preset is selected, in dropSelected10, but it has nothing that turns a number into a height. A caller that wants the next one down would have to read the field, work out which method comes next and know that 5 is the last. That knowledge belongs here, next to the heights, and not in whatever menu script happens to hold the arrows.

The smallest thing I could add is a method that switches on the number and calls LoadDrop1 to LoadDrop5. It would work, but the count of presets would then live in the switch as well as in the methods, and the bounds would be one more literal to keep in step. I prefer to put the five heights in one array, presetHeights, ordered from tallest to lowest, and let a single private method apply a preset by number. The limit for stepping then comes from the array length.

Once that method exists, leaving the five bodies with their own literals would mean every height is written down twice, and a tuned value could give one result from its button and another from the arrows. So each LoadDrop method hands its number to ApplyPreset. They stay public, take no parameters and keep their names, because scene buttons are probably bound to them by name and a renamed method would silently lose its binding.

For the stepping itself I want one public method with an int parameter, StepDrop, where 1 goes one preset lower and -1 one preset higher. A Unity button can pass a fixed int to its handler, so both arrows can use the same method with different arguments. Two methods without parameters would also do, but they would repeat the same bounds logic in mirror image. The sign follows the preset number and not the height, which is easy to get backwards, so the comment has to spell it out.

With preset 2 selected, all four wheels are at 0.125 after LoadDrop2, and today the only way to 0.1 is to call LoadDrop3 by name. With the new method, StepDrop(1) computes 2 + 1, which lies within 1 to 5, and ApplyPreset(3) reads index 2 of the array, writes 0.1 to the four wheels and sets dropSelected10 to 3. From there StepDrop(-1) goes back to 2 and 0.125. A direct call to LoadDrop4 gives 0.075 and the number 4, both before and after.

At the ends I want the step to stop and not wrap round. A jump from the lowest height straight to the tallest would be odd for a button that says lower. With 5 selected, StepDrop(1) computes 6, Mathf.Clamp brings it back to 5, and because that equals the current number nothing is applied. The same holds for 1 with -1. A step of 2 from 4 also ends on 5, which is a reasonable reading of a larger step.

Skipping the apply when the number does not change is deliberate. The selected number can probably be 1 while the wheels still have the height the model came with, if the player has never picked a preset. Pressing the higher arrow in that state should not snap the suspension to 0.15 as a side effect. Someone who wants 0.15 there still has LoadDrop1, which always applies. Pressing the lower arrow in that state goes to preset 2, which is what the number promises.

The field is public, so another script or the inspector could leave a number in it that is not a preset. Clamping the sum covers that case too: from 0, a step of 1 gives 1, and from 9, a step of -1 gives 5, so the array is never read out of range from StepDrop. ApplyPreset needs no check of its own, since its only other callers pass the constants 1 to 5.

The note above LoadDrop1 says that the index must match the button's position, because Update saves it and Start restores it. That reason still holds, but the index is no longer assigned in that body, so the wording has to speak of the number that is passed. Nothing new needs storing either: a step changes the same four distances and the same field as a preset button, so whatever saves a chosen preset picks up a stepped one in the same way.

DropLoader10 copies dropSelected10 from this component into its own DropSelected10. The field therefore stays a public int with the same meaning, and after a step it holds the new preset number just as it would after a direct choice. If that copy drives a highlight in the menu, it still has to be checked that it is read again after an arrow is pressed, though the same question already applies to the five direct buttons.

A test should call each LoadDrop method and pin down all four distances and the number, since those results must not move. The literals carry over unchanged and the wheels are written in the same order, with the number last, so exact equality is a fair check. For stepping it should walk from 1 to 5 and back, press once more at each end, and confirm that a custom height with 1 selected survives StepDrop(-1). That last case is the one a later simplification would most easily break.

@@ -11,6 +11,9 @@
     public GameObject Arka_sol;
     public GameObject Arka_sag;
     public int dropSelected10;
+
+    // Ride heights from tallest to lowest. Preset 1 is the first entry.
+    private static readonly float[] presetHeights = { 0.15f, 0.125f, 0.1f, 0.075f, 0.05f };
 
     /// <summary>
     /// This keeps the object alive across scene loads, so Start runs only once per object and the
@@ -65,71 +68,58 @@
     }
 
     /// <summary>
-    /// The index set here must match the button's position, because Update saves it and Start
+    /// The number passed here must match the button's position, because Update saves it and Start
     /// restores it.
     /// </summary>
     public void LoadDrop1()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.15f;
-
-        dropSelected10 = 1;
+        ApplyPreset(1);
     }
 
     public void LoadDrop2()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.125f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.125f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.125f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.125f;
-
-        dropSelected10 = 2;
+        ApplyPreset(2);
     }
 
     public void LoadDrop3()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
-
-        dropSelected10 = 3;
+        ApplyPreset(3);
     }
 
     public void LoadDrop4()
     {
-        // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-
-        // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.075f;
-
-        dropSelected10 = 4;
+        ApplyPreset(4);
     }
 
     public void LoadDrop5()
     {
+        ApplyPreset(5);
+    }
+
+    /// <summary>
+    /// For previous and next buttons: 1 goes one preset lower, -1 one preset higher. At either
+    /// end of the list the car stays as it is.
+    /// </summary>
+    public void StepDrop(int step)
+    {
+        int preset = Mathf.Clamp(dropSelected10 + step, 1, presetHeights.Length);
+        if (preset != dropSelected10)
+            ApplyPreset(preset);
+    }
+
+    // Presets are numbered from 1, as in dropSelected10.
+    private void ApplyPreset(int preset)
+    {
+        float height = presetHeights[preset - 1];
+
         // Ön wheel
-        On_sol.GetComponent<WheelCollider>().suspensionDistance = 0.05f;
-        On_sag.GetComponent<WheelCollider>().suspensionDistance = 0.05f;
+        On_sol.GetComponent<WheelCollider>().suspensionDistance = height;
+        On_sag.GetComponent<WheelCollider>().suspensionDistance = height;
 
         // Arka wheel
-        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = 0.05f;
-        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.05f;
+        Arka_sol.GetComponent<WheelCollider>().suspensionDistance = height;
+        Arka_sag.GetComponent<WheelCollider>().suspensionDistance = height;
 
-        dropSelected10 = 5;
+        dropSelected10 = preset;
     }
 }
